If the retry wait runs out while the re-challenge dialog is open, the timer display keeps up but nothing tells the floor list that retry is now possible. Floors should become selectable on their own at that moment, so players needn't reopen the dialog.

Every frame, Update runs the task queue and then calls updateTimeDisp, so the remaining-time label and gauge follow the clock. Nothing in that loop looks at whether the current character's isEnableRetry has changed. The floor cells get their availability from a check that they probably evaluate only when they are laid out. When the wait reaches zero with the dialog open, the gauge can show that the wait is over while the cells still look locked.

I want to watch for the moment the flag flips and lay the list out again only then. Calling reposition on _scrollView every frame would be simpler, but it would redo the layout constantly and could fight with the player's scrolling. Rebuilding the rows is also more than this needs, because the set of floors does not depend on the timer; only their availability does. Comparing against the last value seen costs one property read and one comparison per frame.

The remembered value has to start out as unknown, not false. If it started as false, a character who can already retry would look like a change on the first frame and trigger a layout, possibly before the scroll view is initialised. With a nullable bool, the first frame only records the state. For example, if the flag reads false, false, true over three frames, today the list is never touched from Update; with the change, reposition runs once, on the third frame. If it reads true from the start, it never runs. A change from true back to false also refreshes, so the list does not go on offering floors that are locked again.

Using a ticket probably flips the same flag, so the list may be laid out once more after item use, which should be harmless. It is worth checking that isEnableRetry follows the client clock and that reposition keeps the scroll offset acceptable. A test should pin down no refresh on the first frame, exactly one per flip, and none while the value holds steady.

@@ -58,6 +58,9 @@
 	/** タスク。. */
 	private TaskQueue _taskQ = new TaskQueue();
 
+	/** 前回確認時の再挑戦可否(未確認ならnull). */
+	private bool? _lastEnableRetry = null;
+
 	//=========================================================================
 	// public
 	//=========================================================================
@@ -175,6 +178,22 @@
 		_taskQ.execute();
 		// Called every frame, so the remaining-time label and gauge follow the clock.
 		this.updateTimeDisp();
+		this.refreshCellsOnRetryChange();
+	}
+
+	/**
+	* 再挑戦可否の変化をセルへ反映.
+	*/
+	private void refreshCellsOnRetryChange()
+	{
+		bool isEnable = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().isEnableRetry;
+		// The first check only records the state; later ones refresh the cells when it flips.
+		bool isChanged = _lastEnableRetry.HasValue && _lastEnableRetry.Value != isEnable;
+		_lastEnableRetry = isEnable;
+
+		if(isChanged) {
+			_scrollView.reposition();
+		}
 	}
 
 	/**
